In the lexicon options check list, the link between a row and its search flag is only a matter of position. The labels sit in one place, the numbers that point at them in another, and copying the flags in and out spells out every relation again, with Narrower Terms copied in twice. Reordering the labels alone would silently make a check box control a different relation. Keep each row's label and flag together, so that order and wording can change safely. Labels, order, the public properties and the results of loading and applying options must stay the same.

The control shows six lexicon relations, and today nothing ties a row to the flag it represents except a number. The constants run from properTermIndex at 0 to variantsTermsIndex at 5, while the labels are a separate array of strings handed to Items.AddRange in InitializeComponent. The comment above the constants admits the weakness: each index must match the position of its label, and reordering either side breaks the mapping.

What makes this worth fixing is how such a break would look. Suppose somebody swaps "Narrower Terms" and "Broader Terms" in the string array and forgets the constants. Everything compiles and no exception appears. A WordSearchOptions with only NarrowerTerms set would then check the row at index 2, which now reads "Broader Terms", and applying the list would write NarrowerTerms again. The user sees one relation and searches another, and a round trip through the control gives no hint of it.

The same knowledge is also repeated in both copy methods. SetOptions has an if and else pair per relation, and ApplyOptionsToWordSearchOptions has an assignment per relation. The repetition has already slipped: the NarrowerTerms pair appears twice in SetOptions. The second pair writes the state that the first one wrote, so it is harmless, but it shows how easily a hand-kept list drifts, and a missing pair would be just as easy to overlook.

I want one object per row that carries the label and knows how to read and write its flag. A small private class, LexiconRow, holds the label and two delegates, one taking a WordSearchOptions and returning a bool, the other taking a WordSearchOptions and the bool to store. Six static instances describe the six relations, and one array, lexiconRows, gives their order. The label and the flag of a relation then sit in the same statement, which is where a reader would check that they agree.

The rows themselves go into the list box instead of bare strings. With no display member set, a list box shows what an item's ToString returns, so LexiconRow overrides ToString to return the label and the user reads the same six texts. Because the item in the list is the row object, its position can be looked up with Items.IndexOf. LexiconRow does not define its own equality, so that lookup goes by identity and two rows can never be confused, even if their labels were the same one day.

A lighter option would be to keep the constants and build the label array from them, assigning each string to its slot. That would tie label to index, but the copy methods would still list every relation by hand, and the flag would still be linked to the row only by the choice of constant in each property. An enum in place of the constants has the same limit: it gives the numbers nicer names and leaves the three separate lists alone.

Reflection over the names of the flags would shorten the table further, but it would turn a misspelt name into a runtime failure. With the delegates, options.NarrowerTerms is an ordinary member access that the compiler checks. I use anonymous methods and two small delegate types of my own, which ask little of the language version and fit the rather conservative style of the code.

The public properties stay as they are for callers: the same names, the same CheckState type, a getter and a setter each. Only the index expression inside them changes, from a constant to GetRowIndex with the row in question. They still pass the value straight to SetItemCheckState, so Indeterminate remains possible through a property, just as it is now. Forms that host the control probably set some of these properties from their own designer code, so I do not want to disturb that surface.

Filling the list moves from InitializeComponent to the constructor, directly after the InitializeComponent call. That region is meant for the designer, and an array of static row objects is not something I would expect it to round-trip reliably. The properties are usable only once the rows exist, and that still holds as soon as construction finishes. The comment on ProperTerm says that InitializeComponent fills the list, so it has to name the constructor instead, and the summary at the top that mentions fixed index constants needs the same care.

Take an options object in which only NarrowerTerms is true. Under the present lines SetOptions unchecks indexes 0 and 1, checks index 2, unchecks 3, 4 and 5, and then checks index 2 once more. Under the new lines the loop visits the rows in array order, finds them at indexes 0 to 5, and checks only index 2, once. The resulting states are identical: Unchecked everywhere except the row labelled "Narrower Terms".

For the other direction, take a list where ProperTerm is Checked, VariantTerms is Indeterminate and the rest are Unchecked. Today ApplyOptionsToWordSearchOptions compares each state with CheckState.Checked, so it writes true to options.ProperTerm and false to the other five, VariantTerms included. The loop makes the same comparison before handing the bool to the row, so the results match. The values still go into the object that the caller passed in, and the flags are written in the same order, from ProperTerm to VariantTerms.

Null options are not handled today, and I leave that alone. SetOptions fails on its first access to options.ProperTerm, and the first row's delegate fails on the same access with the same kind of exception. In the apply direction the first check state is read before the flag is written, which is also how the present assignment evaluates.

There are two traps in the new shape. Static fields are initialised in textual order, so the array has to come after the six rows or it would hold nulls; a comment on the array says so. And a row that is declared but left out of the array has no position: IndexOf gives -1 and its property would throw an out-of-range exception on first use. That is a better failure than today's silent mismatch, because it points straight at the forgotten entry.

A test should set each flag alone, call SetOptions, and check that exactly the matching property is Checked, then apply to a fresh options object and compare all six flags. Another should set a property to Indeterminate and confirm that applying writes false. To pin the link between label and flag, a test has to find the inner list box through the control's Controls collection and compare the item's text with the checked relation, since the public properties alone cannot reveal a swapped label.

@@ -1,7 +1,8 @@
 /*
  * Shows six lexicon-relation flags of a WordSearchOptions as checkboxes in one list. SetOptions
  * copies the flags in, and ApplyOptionsToWordSearchOptions copies the check states back out. Each
- * flag property reaches its row through a fixed index constant. Selecting a row toggles its check.
+ * flag property reaches its row through a row object that holds the label and the flag it stands
+ * for. Selecting a row toggles its check.
  * The constructor fills the list, and the properties need those rows to exist.
  */
 using System;
@@ -19,57 +20,106 @@
 	public class WordSearchLexiconOptions : XtraUserControl
 	{
 		/// <summary>
-		/// Each index must match the position of its label in the Items.AddRange call in
-		/// InitializeComponent, so index 2 is "Narrower Terms"; reordering either side breaks the
-		/// mapping.
-		/// </summary>
-		private const int properTermIndex = 0;
-		private const int associatedTermsIndex = 1;
-		private const int narrowerTermsIndex = 2;
-		private const int broaderTermsIndex = 3;
-		private const int relatedTermsIndex = 4;
-		private const int variantsTermsIndex = 5;
+		/// One row of the list: the label, which the list box shows through ToString, and the
+		/// access to the flag of a WordSearchOptions that the row stands for.
+		/// </summary>
+		private sealed class LexiconRow
+		{
+			private readonly string label;
+			public readonly ReadFlag Read;
+			public readonly WriteFlag Write;
+
+			public LexiconRow(string label, ReadFlag read, WriteFlag write)
+			{
+				this.label = label;
+				Read = read;
+				Write = write;
+			}
+
+			public override string ToString()
+			{
+				return label;
+			}
+		}
+
+		private delegate bool ReadFlag(WordSearchOptions options);
+		private delegate void WriteFlag(WordSearchOptions options, bool included);
+
+		private static readonly LexiconRow properTermRow = new LexiconRow("Proper Term",
+			delegate(WordSearchOptions options) { return options.ProperTerm; },
+			delegate(WordSearchOptions options, bool included) { options.ProperTerm = included; });
+		private static readonly LexiconRow associatedTermsRow = new LexiconRow("Associated Terms",
+			delegate(WordSearchOptions options) { return options.AssociatedTerms; },
+			delegate(WordSearchOptions options, bool included) { options.AssociatedTerms = included; });
+		private static readonly LexiconRow narrowerTermsRow = new LexiconRow("Narrower Terms",
+			delegate(WordSearchOptions options) { return options.NarrowerTerms; },
+			delegate(WordSearchOptions options, bool included) { options.NarrowerTerms = included; });
+		private static readonly LexiconRow broaderTermsRow = new LexiconRow("Broader Terms",
+			delegate(WordSearchOptions options) { return options.BroaderTerms; },
+			delegate(WordSearchOptions options, bool included) { options.BroaderTerms = included; });
+		private static readonly LexiconRow relatedTermsRow = new LexiconRow("Related Terms",
+			delegate(WordSearchOptions options) { return options.RelatedTerms; },
+			delegate(WordSearchOptions options, bool included) { options.RelatedTerms = included; });
+		private static readonly LexiconRow variantTermsRow = new LexiconRow("Word Variants",
+			delegate(WordSearchOptions options) { return options.VariantTerms; },
+			delegate(WordSearchOptions options, bool included) { options.VariantTerms = included; });
+
+		/// <summary>
+		/// The rows in display order. Every row above must be listed here, and the array must stay
+		/// below them, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly LexiconRow[] lexiconRows = {
+			properTermRow, associatedTermsRow, narrowerTermsRow,
+			broaderTermsRow, relatedTermsRow, variantTermsRow };
 
 		private CheckedListBox listLexiconOptions;
 
 		/// <summary>
-		/// Like the other flag properties, this reads and writes the check state of the row at its
-		/// fixed index, so it works only after InitializeComponent has filled the list.
+		/// Like the other flag properties, this reads and writes the check state of its own row,
+		/// so it works only after the constructor has filled the list.
 		/// </summary>
 		public CheckState ProperTerm
 		{
-			get { return listLexiconOptions.GetItemCheckState(properTermIndex); }
-			set { listLexiconOptions.SetItemCheckState(properTermIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(properTermRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(properTermRow), value); }
 		}
 
 		public CheckState RelatedTerms
 		{
-			get { return listLexiconOptions.GetItemCheckState(relatedTermsIndex); }
-			set { listLexiconOptions.SetItemCheckState(relatedTermsIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(relatedTermsRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(relatedTermsRow), value); }
 		}
 
 		public CheckState AssociatedTerms
 		{
-			get { return listLexiconOptions.GetItemCheckState(associatedTermsIndex); }
-			set { listLexiconOptions.SetItemCheckState(associatedTermsIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(associatedTermsRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(associatedTermsRow), value); }
 		}
 
 		public CheckState BroaderTerms
 		{
-			get { return listLexiconOptions.GetItemCheckState(broaderTermsIndex); }
-			set { listLexiconOptions.SetItemCheckState(broaderTermsIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(broaderTermsRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(broaderTermsRow), value); }
 		}
 
 		public CheckState NarrowerTerms
 		{
-			get { return listLexiconOptions.GetItemCheckState(narrowerTermsIndex); }
-			set { listLexiconOptions.SetItemCheckState(narrowerTermsIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(narrowerTermsRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(narrowerTermsRow), value); }
 		}
 
 		public CheckState VariantTerms
 		{
-			get { return listLexiconOptions.GetItemCheckState(variantsTermsIndex); }
-			set { listLexiconOptions.SetItemCheckState(variantsTermsIndex, value); }
+			get { return listLexiconOptions.GetItemCheckState(GetRowIndex(variantTermsRow)); }
+			set { listLexiconOptions.SetItemCheckState(GetRowIndex(variantTermsRow), value); }
+		}
+
+		/// <summary>
+		/// Current position of the row in the list, or -1 when the row is not in it.
+		/// </summary>
+		private int GetRowIndex(LexiconRow row)
+		{
+			return listLexiconOptions.Items.IndexOf(row);
 		}
 
 		/// <summary> 
@@ -81,6 +131,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			listLexiconOptions.Items.AddRange(lexiconRows);
 		}
 
 		/// <summary>
@@ -90,26 +141,11 @@
 		public void SetOptions(WordSearchOptions options)
 		{
 
-			if (options.ProperTerm) ProperTerm = CheckState.Checked;
-			else ProperTerm = CheckState.Unchecked;
-
-			if (options.AssociatedTerms) AssociatedTerms = CheckState.Checked;
-			else AssociatedTerms = CheckState.Unchecked;
-						
-			if (options.NarrowerTerms) NarrowerTerms = CheckState.Checked;
-			else NarrowerTerms = CheckState.Unchecked;
-			
-			if (options.BroaderTerms) BroaderTerms = CheckState.Checked;
-			else BroaderTerms = CheckState.Unchecked;
-
-			if (options.RelatedTerms) RelatedTerms = CheckState.Checked;
-			else RelatedTerms = CheckState.Unchecked;
-						
-			if (options.VariantTerms) VariantTerms = CheckState.Checked;
-			else VariantTerms = CheckState.Unchecked;
-
-			if (options.NarrowerTerms) NarrowerTerms = CheckState.Checked;
-			else NarrowerTerms = CheckState.Unchecked;
+			foreach (LexiconRow row in lexiconRows)
+			{
+				CheckState state = row.Read(options) ? CheckState.Checked : CheckState.Unchecked;
+				listLexiconOptions.SetItemCheckState(GetRowIndex(row), state);
+			}
 
 
 		}
@@ -139,13 +175,6 @@
 			// listLexiconOptions
 			// 
 			this.listLexiconOptions.Dock = DockStyle.Fill;
-			this.listLexiconOptions.Items.AddRange(new object[] {
-																    "Proper Term",
-																    "Associated Terms",
-																    "Narrower Terms",
-																    "Broader Terms",
-																    "Related Terms",
-																    "Word Variants"});
 			this.listLexiconOptions.Location = new System.Drawing.Point(0, 0);
 			this.listLexiconOptions.Name = "listLexiconOptions";
 			this.listLexiconOptions.Size = new System.Drawing.Size(133, 116);
@@ -192,13 +221,12 @@
 		public void ApplyOptionsToWordSearchOptions(WordSearchOptions options)
 		{
 
-			options.ProperTerm = (ProperTerm == CheckState.Checked);	
 			//apply to the options parameter
-			options.AssociatedTerms = (AssociatedTerms == CheckState.Checked);
-			options.NarrowerTerms = (NarrowerTerms == CheckState.Checked);
-			options.BroaderTerms = (BroaderTerms == CheckState.Checked);
-			options.RelatedTerms = (RelatedTerms == CheckState.Checked);
-			options.VariantTerms = (VariantTerms == CheckState.Checked);
+			foreach (LexiconRow row in lexiconRows)
+			{
+				CheckState state = listLexiconOptions.GetItemCheckState(GetRowIndex(row));
+				row.Write(options, state == CheckState.Checked);
+			}
 			
 
 		}
